On a machine with more than one network adapter, NetworkConfiguration can report an address from one adapter, a gateway from another and DNS servers from a third, and the gateway may even be IPv6 beside an IPv4 mask. The address, mask, gateway and DNS servers should all describe one adapter, preferably one with an IPv4 gateway, and MACAddress should be filled from it as hyphen-separated hex. The console should name only that adapter. If no adapter holds the address, or no network is available, gateway, DNS and MACAddress should stay null instead of being borrowed or failing the call.

The settings this class reports are meant to be read together: an address, its mask, a gateway and DNS servers that make up one working configuration. Today they are gathered by three independent rules. The address is the first IPv4 entry the resolver lists. The gateway is whatever DisplayGatewayAddresses sees last across all adapters. The DNS servers come from the first adapter in the system's list that is Up. Nothing ties these choices to each other.

With a single active adapter the rules mostly agree, which hides the problem. They part as soon as a machine has a virtual switch, a VPN client or a second card. The gateway rule is the loosest: it overwrites gr for every gateway of every adapter, regardless of address family, so a dual-stack adapter that lists its IPv6 router last yields an IPv6 DefaultGateway next to an IPv4 SubnetMask.

Take a machine with two adapters. The first in both the resolver's and the system's order is a host-only virtual one with 192.168.56.1, no gateway and no DNS servers. The second is the real card with 10.0.0.5, gateways 10.0.0.1 and then fe80::1, and DNS server 10.0.0.2. The present code reports ApplianceIP 192.168.56.1, a DefaultGateway of fe80::1, and null DNS fields, because the virtual adapter is Up and its empty list is returned at once. No adapter on that machine has that configuration.

The cause is the missing notion of a chosen adapter, so that is what I introduce. One helper, SelectAdapter, goes through the resolver's addresses, finds who holds each one, and hands back both the address and its adapter. NetworkConfiguration keeps the adapter in primaryAdapter and passes it to the gateway and DNS helpers. For the machine above this gives 10.0.0.5, 10.0.0.1 and 10.0.0.2, all from the real card.

A smaller approach would be to keep the first resolver address and merely follow it to its adapter. That is consistent, but on the example machine it would consistently describe the host-only adapter, with no gateway at all. An IPv4 gateway is the best sign, among the data this class already reads, that an adapter carries real traffic, so the first candidate on such an adapter wins. Resolver order still breaks ties, so when the first listed address sits on an adapter with an IPv4 gateway, ApplianceIP is the same as now.

Below that come two weaker outcomes. If no candidate's adapter has an IPv4 gateway, the first candidate held by any adapter is taken, which suits an isolated network. If no adapter holds any candidate, perhaps because a hosts entry or a stale name record points elsewhere, the first IPv4 address is still reported as today, but without an adapter. The single condition in the loop covers all three: it accepts the first IPv4 candidate, replaces an unheld one with a held one, and always accepts one with a gateway before stopping.

The gateway helper becomes GetGatewayAddress and looks only at the adapter it is given. It returns the first IPv4 entry and skips 0.0.0.0, which names no router. Taking the first rather than the last matters only for an adapter with several IPv4 gateways; the gateway entries carry no metric, so the system's own order is the most sensible guide. The old name no longer fits, since the helper also serves as a test during selection and must not print anything there.

The console line that prints an adapter description therefore moves to NetworkConfiguration, behind the same null check that sets DefaultGateway. It prints once, for the adapter actually reported. Anyone who watches that output sees one description where several could appear before, which is the right reading when only one adapter is being described.

GetDnsAdress loses its search for an Up adapter. The chosen adapter holds an address the resolver lists for this host, so testing its status again would add little and could fail the call if the state changes midway. I keep the order of the servers and do not drop IPv6 ones, because a resolver reached over IPv6 is a legitimate DNS server, whereas an IPv6 gateway next to an IPv4 mask is a mismatch. If the adapter lists none, the list is empty and the DNS fields stay null.

The offline case changes noticeably. Today, with no network, ipAddress is null but the DNS search still runs, and if no adapter is Up it throws InvalidOperationException with the text "Unable to find DNS Address". The catch in NetworkConfiguration logs and rethrows, so the host name, time zone and proxy details are lost over a missing DNS server. If some adapter is Up, its servers are reported without any address to belong to. With no adapter chosen, the gateway and DNS helpers now return null and an empty list, and the rest of the object is still delivered.

The mask needs no new logic. It is looked up by ipAddress itself, so it follows the better choice of address on its own. MACAddress, on the other hand, exists as a property that NetworkConfiguration never sets, since until now there was no single adapter it could belong to. BitConverter renders the bytes in the familiar form, so 00 1A 2B 3C 4D 5E reads 00-1A-2B-3C-4D-5E. An adapter with no hardware address, as some tunnels are, gives an empty string, and no adapter leaves the property null.

The Controller calls NetworkConfiguration and copies ApplianceIP, SubnetMask, DefaultGateway and the three DNS fields onward, so it gets the corrected values without any change of its own. The one thing I would check before release is whether anything downstream uses ApplianceIP as a stored identity, because on a machine with several adapters that value can now differ from what was recorded earlier. That is inherent in fixing the choice, not a side effect I can avoid.

Logging follows the pattern around it: begin and end messages, and an error message before the rethrow. The error message in GetDnsAdress currently names DisplayGatewayAddresses, which would point at a method that no longer exists, so it names its own method instead. The header and property comments also need to say that the values share an adapter and when MACAddress stays null, and the offline comment has to list everything that now remains null.

Tests should pin the choice itself. The useful cases are a first candidate without a gateway followed by one with, two candidates that both have gateways, where the earlier must win, only held addresses without gateways, and only an unheld address, which must come back with a null adapter. An adapter listing fe80::1 after 10.0.0.1 should give 10.0.0.1, and one listing only fe80::1 should give no gateway. Since the helpers are private and read live adapters, these probably need a machine or virtual setup with known adapters, plus a run with every adapter disabled to confirm that the call returns an object instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers this machine's network settings into a new NetworkInfo: host and domain names, an IPv4
- * address and its subnet mask, a default gateway, up to three DNS servers, proxy details and the
- * local time zone. NetworkConfiguration runs the whole sequence, calling the private helpers in
+ * address and its subnet mask, the MAC address, default gateway and up to three DNS servers of
+ * the adapter that holds that address, proxy details and the local time zone.
+ * NetworkConfiguration runs the whole sequence, calling the private helpers in
  * turn and copying their results into the new object. The instance it is called on only supplies
  * the Encryption built in the constructor, which GetData uses to decrypt the proxy value read from
  * the registry. Helpers log begin and end messages and rethrow after logging. A failed registry
@@ -48,7 +49,7 @@
         /// <summary>
         /// These properties only hold values. NetworkConfiguration fills them on the object it
         /// returns, and any it does not reach stay null, such as the proxy fields when the registry
-        /// holds no proxy value.
+        /// holds no proxy value, or MACAddress when no adapter holds the chosen IPv4 address.
         /// </summary>
         public int InstanceID { get; set; }
         public string Hostname { get; set; }
@@ -84,6 +85,7 @@
                 var networkInfo = new NetworkInfo();
                 IPAddress ipAddress = null;
                 IPAddress subnetMask = null;
+                NetworkInterface primaryAdapter = null;
 
                 // The local computer's DNS domain. It becomes SearchDomains and is reused below to
                 // build the fully qualified name.
@@ -119,29 +121,27 @@
                 if (!hostName.Contains(domainname))
                     networkInfo.FullyQualifiedDomainName = hostName + "." + domainname;
 
-                // When no network is available, ipAddress stays null. Below, that yields a null
-                // ApplianceIP and an empty SubnetMask.
+                // When no network is available, ipAddress and primaryAdapter stay null. Below, that
+                // yields an empty SubnetMask, while ApplianceIP, MACAddress, DefaultGateway and the
+                // DNS entries stay null.
                 if (!NetworkInterface.GetIsNetworkAvailable())
                     NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "::NetworkInfo:NetworkConfiguration()Network is not available.");
                 else
                 {
-                    // Takes the first IPv4 address the resolver lists for this host and skips IPv6
-                    // entries. On a machine with several IPv4 addresses, the resolver's order
-                    // decides which one is used.
+                    // Chooses one of the IPv4 addresses the resolver lists for this host, together
+                    // with the adapter that holds it. The MAC address, gateway and DNS servers
+                    // below are all read from that adapter.
                     var hostinfo = Dns.GetHostEntry(Dns.GetHostName());
-                    foreach (var ipAdd in hostinfo.AddressList)
-                    {
-                        if (ipAdd.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            ipAddress = ipAdd;
-                            break;
-                        }
-                    }
+                    primaryAdapter = SelectAdapter(hostinfo.AddressList, out ipAddress);
                 }
                 if (ipAddress != null)
                     networkInfo.ApplianceIP = ipAddress.ToString().Trim();
                 else
                     networkInfo.ApplianceIP = null;
+                // The hardware address as hyphen-separated hex pairs. An adapter without one gives
+                // an empty string.
+                if (primaryAdapter != null)
+                    networkInfo.MACAddress = BitConverter.ToString(primaryAdapter.GetPhysicalAddress().GetAddressBytes());
                 
                 //call function GetSubnetMask to get Subnet Mask for ipAddress
                 subnetMask = GetSubnetMask(ipAddress);
@@ -153,16 +153,20 @@
                 else
                     networkInfo.SubnetMask = string.Empty;
                 
-                //call the Function DisplayGatewayAddresses to get the 
-                //default Gatway.
-                var gatwayIP = DisplayGatewayAddresses();
-                // When no adapter reports a gateway, DefaultGateway stays null rather than empty.
+                //call the Function GetGatewayAddress to get the
+                //default Gatway of the chosen adapter.
+                var gatwayIP = GetGatewayAddress(primaryAdapter);
+                // When the chosen adapter has no IPv4 gateway, or there is no chosen adapter,
+                // DefaultGateway stays null rather than empty.
                 if (gatwayIP != null)
+                {
+                    Console.WriteLine(primaryAdapter.Description);
                     networkInfo.DefaultGateway = gatwayIP.ToString().Trim();
+                }
                 
                 //call the function GetDNSAddress to get the DNS Addresses
                 //for one primary, secondary and tertiary DNS
-                var DNSAddresses = GetDnsAdress();
+                var DNSAddresses = GetDnsAdress(primaryAdapter);
                 // Up to three DNS entries are mapped. With four or more, the first three are
                 // taken.
                 if (DNSAddresses.Count > 0)
@@ -304,6 +308,48 @@
         }
 
         /// <summary>
+        /// Chooses the IPv4 address that represents this host and returns the adapter holding it.
+        /// Candidates are tried in order. The first one on an adapter with an IPv4 gateway wins,
+        /// then the first one held by any adapter. Failing both, address is the first IPv4
+        /// candidate, or null when there is none, and the returned adapter is null.
+        /// </summary>
+        private NetworkInterface SelectAdapter(IPAddress[] candidates, out IPAddress address)
+        {
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "Begin::NetworkInfo:SelectAdapter()");
+                address = null;
+                NetworkInterface selected = null;
+                var adapters = NetworkInterface.GetAllNetworkInterfaces();
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    var holder = adapters.FirstOrDefault(adapter => adapter.GetIPProperties()
+                        .UnicastAddresses.Any(unicast => unicast.Address.Equals(candidate)));
+                    var hasGateway = GetGatewayAddress(holder) != null;
+                    // A later candidate replaces an earlier one only when it is the first with an
+                    // adapter, or when its adapter has a gateway.
+                    if (address == null || hasGateway || (selected == null && holder != null))
+                    {
+                        address = candidate;
+                        selected = holder;
+                    }
+                    if (hasGateway)
+                        break;
+                }
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "End::NetworkInfo:SelectAdapter()");
+                return selected;
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::NetworkInfo:SelectAdapter()" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Scans every adapter's IPv4 unicast addresses for one equal to address and returns its
         /// IPv4Mask. When none matches, or address is null, it returns address itself, which the
         /// caller treats as the not-found signal.
@@ -339,74 +385,61 @@
         }
 
         /// <summary>
-        /// Walks all adapters without checking their status and overwrites gr with each gateway it
-        /// sees. The result is the last gateway of the last adapter that has any, or null when none
-        /// has one. Each such adapter's description is also written to the console.
-        /// </summary>
-        private IPAddress DisplayGatewayAddresses()
-        {
-            try
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "Begin::NetworkInfo:DisplayGatewayAddresses()");
+        /// Returns the first IPv4 gateway of the given adapter, skipping IPv6 entries and the
+        /// unspecified address 0.0.0.0. The result is null when the adapter has no such gateway or
+        /// is itself null.
+        /// </summary>
+        private IPAddress GetGatewayAddress(NetworkInterface adapter)
+        {
+            try
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "Begin::NetworkInfo:GetGatewayAddress()");
                 IPAddress gr = null;
-                var networkAdapters = NetworkInterface.GetAllNetworkInterfaces();
-
-                foreach (var adapter in networkAdapters)
-                {
-                    var adapterProperties = adapter.GetIPProperties();
-                    var gateways = adapterProperties.GatewayAddresses;
-                    if (gateways.Count > 0)
-                    {
-                        Console.WriteLine(adapter.Description);
-                        foreach (var gateway in gateways)
+                if (adapter != null)
+                {
+                    foreach (var gateway in adapter.GetIPProperties().GatewayAddresses)
+                    {
+                        if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
                         {
                             gr = gateway.Address;
+                            break;
                         }
                     }
                 }
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "End::NetworkInfo:DisplayGatewayAddresses()");
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "End::NetworkInfo:GetGatewayAddress()");
                 return gr;
             }
             catch (Exception ex)
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::NetworkInfo:DisplayGatewayAddresses()" + ex.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Collects the DNS servers of the first adapter whose status is Up, in that adapter's
-        /// order, and returns at once, ignoring later adapters. An up adapter with no DNS servers
-        /// gives an empty list. No up adapter at all leads to InvalidOperationException.
-        /// </summary>
-        private List<string> GetDnsAdress()
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::NetworkInfo:GetGatewayAddress()" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the DNS servers of the given adapter, IPv4 and IPv6 alike, in that adapter's
+        /// order. An adapter with no DNS servers, or a null adapter, gives an empty list.
+        /// </summary>
+        private List<string> GetDnsAdress(NetworkInterface adapter)
         {
 
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "Begin::NetworkInfo:GetDnsAdress()");
-                var nics = NetworkInterface.GetAllNetworkInterfaces();
                 var strNics = new List<string>();
-                foreach (var adapter in nics)
-                {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
-                    {
-                        var properties = adapter.GetIPProperties();
-                        var dnsAdd = properties.DnsAddresses;
-                        foreach (var dns in dnsAdd)
-                        {
-                            strNics.Add(dns.ToString());
-                        }
-                        NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "End::NetworkInfo:GetDnsAdress()");
-                        return strNics;
+                if (adapter != null)
+                {
+                    foreach (var dns in adapter.GetIPProperties().DnsAddresses)
+                    {
+                        strNics.Add(dns.ToString());
                     }
                 }
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Information, "End::NetworkInfo:GetDnsAdress()");
-                throw new InvalidOperationException("Unable to find DNS Address");
-            }
-            catch (Exception ex)
-            {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::NetworkInfo:DisplayGatewayAddresses()" + ex.Message);
+                return strNics;
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Error::NetworkInfo:GetDnsAdress()" + ex.Message);
                 throw;
             }
         }
